While the tutorial runs, the hint dialog still shows its No button, but both No and Escape are ignored then. The player sees a button that does nothing. The layout fields for the Yes button's left and middle positions exist but are never used, so Yes always stays where the prefab put it.

During the tutorial, the dialog should show only Yes, centred where the pair used to be. Outside the tutorial it should keep today's two-button layout. Prefabs that never set the two positions must still lay out sensibly.

Show begins with gameObject.SetActiveRecursively(true), which already activates every child, including both buttons. After that, each branch that picks an offer sets yes.gameObject.active and no.gameObject.active to true again before writing hintText. There are five such pairs: refuel, auto landing and energy for the passenger plane, then energy and auto landing for the battle plane. Every branch therefore shows two buttons, and nothing ever moves them.

The doc comment above Update says Escape mirrors the No button and is "likewise ignored during the tutorial". So while TurtorialManager.instance.isInTurtorial is true, the dialog offers a No that cannot be taken. The player can press it and nothing happens. The honest layout for that state is a single Yes button.

The class already declares public Vector3 fields yesLeftPos and yesMiddlePos, and nothing reads them. Their names describe exactly this: Yes beside No on the left, or Yes alone in the middle. I want to use them rather than invent another mechanism. Scaling the button, or swapping in a second prefab, would add assets and parts for something these two fields already express.

I considered replacing each of the five pairs with a call that sets the buttons for the chosen offer. That leaves out the case where Show runs in the tutorial with none of the three hint flags set: nothing would hide No there. I will instead arrange the buttons once, right after SetActiveRecursively(true), and drop the five redundant pairs. They only repeated what the recursive activation had already done, so every path through Show gets the same layout, including the no-flag path. Nothing else in those branches depends on the order. They still set hintText and fullyGold exactly as before.

The arranging method is small and private. It reads isInTurtorial once, keeps Yes active, sets No active only outside the tutorial, and assigns yes.transform.localPosition from yesMiddlePos or yesLeftPos. I use localPosition because the dialog is parented under the controller's transform when it is instantiated, and the positions are probably meant relative to the panel. I call TurtorialManager.instance without a null check, the same way the rest of the class does.

The catch is that the prefab may never have filled in the two vectors. Callers build the window from "UI/Play/HintWindow", and a panel built from code may well leave both at Vector3.zero. Without a fallback, every Show would snap Yes to the panel origin, which would break the normal layout that works today. So Awake, right after uictrl is assigned, fills in any field still at zero. yesLeftPos becomes the Yes button's current local position, so the normal layout is unchanged. yesMiddlePos becomes the midpoint between the Yes and No local positions, which is probably the centre if the two sit symmetrically.

One edge case is a designer who deliberately sets yesMiddlePos to exactly the origin. The fallback overwrites that with the midpoint. For a symmetric pair the midpoint is probably at or near the origin anyway, and a truly zero-configured field is far more likely than a deliberate zero. I will accept that and document it on the fields.

Hide needs nothing new. It ends with SetActiveRecursively(false). The next Show reactivates everything and then reapplies the layout, so a No hidden during the tutorial comes back on the first Show after the tutorial ends. The position is reassigned on every Show, so Yes never stays stuck in the middle. If the tutorial state changes while the dialog is open, the layout stays as it was when Show ran. That is acceptable because the dialog is modal and the game is paused.

Callers keep the same surface. Show, Hide and instance behave as before apart from the layout, and no public member is renamed. The yes/no handler still tells the buttons apart by comparing the sender against yes and no, so it is unaffected.

Take an example with the buttons at local (-120, -60, 0) for Yes and (120, -60, 0) for No, and neither field set. Awake leaves yesLeftPos at (-120, -60, 0) and yesMiddlePos at (0, -60, 0). Outside the tutorial, a refuel Show shows both buttons with Yes still at (-120, -60, 0), the same as today. In the tutorial, an energy Show today shows both buttons, and No does nothing. With the new lines it shows only Yes, at (0, -60, 0). A prefab that sets yesLeftPos to (-100, -50, 0) and yesMiddlePos to (0, -50, 0) keeps those values, and Yes moves between them.

A test should cover four things. With the fields unset, Awake derives left from Yes and middle from the midpoint. Show outside the tutorial leaves No active and Yes at the left position for each of the three offers. Show during the tutorial deactivates No and centres Yes, even when no hint flag is set. Finally, a Hide followed by a Show after the tutorial ends restores No. I will also update the Update doc comment so it says the No button is hidden in that state as well as ignored.

@@ -16,7 +16,15 @@
 	public GameObject no;
     public UILabel hintText;
 	
+	/// <summary>
+	/// Local position of the Yes button when No is shown beside it. Left at zero, Awake takes the
+	/// Yes button's own position.
+	/// </summary>
 	public Vector3 yesLeftPos;
+	/// <summary>
+	/// Local position of the Yes button when it is shown alone during the tutorial. Left at zero,
+	/// Awake takes the point halfway between the Yes and No buttons.
+	/// </summary>
 	public Vector3 yesMiddlePos;
 
     public static UIHintOnPlay _instance;
@@ -50,6 +58,16 @@
 	{
 		instance = this;
 		uictrl = GameManager.instance.uiCtrl;
+		// A prefab that leaves the layout positions unset keeps Yes where it was placed, and
+		// centres it halfway between Yes and No when No is hidden.
+		if (yesLeftPos == Vector3.zero)
+		{
+			yesLeftPos = yes.transform.localPosition;
+		}
+		if (yesMiddlePos == Vector3.zero)
+		{
+			yesMiddlePos = (yes.transform.localPosition + no.transform.localPosition) * 0.5f;
+		}
 		// Both buttons share one handler, which tells them apart by comparing the sender against
 		// yes and no.
 		UIEvent.AddClickEvent(yes, UIHintOnPlayEvent);
@@ -93,9 +111,23 @@
 		instance = null;
 	}
 	
+	/// <summary>
+	/// During the tutorial the No button and the Escape key do nothing, so No is hidden and Yes is
+	/// centred on yesMiddlePos. Otherwise both buttons show and Yes sits at yesLeftPos.
+	/// </summary>
+	void ArrangeButtons()
+	{
+		bool inTutorial = TurtorialManager.instance.isInTurtorial;
+		yes.gameObject.active = true;
+		no.gameObject.active = !inTutorial;
+		yes.transform.localPosition = inTutorial ? yesMiddlePos : yesLeftPos;
+	}
+	
 	public void Show()
 	{
 		gameObject.SetActiveRecursively(true);
+		// Applied once for every offer, including when no hint flag matches.
+		ArrangeButtons();
 
         Platform.showFeatureView(FeatureViewPosType.MIDDLE);
         // The flag is set before the branches below, so the game counts as paused even when no
@@ -121,14 +153,10 @@
             uictrl.speedBt.enabled = false;
             if (uictrl.hintAddOil)
             {
-                yes.gameObject.active = true;
-                no.gameObject.active = true;
                 hintText.text = "Refuel the flying aircraft \nwith 2 coins?";
             }
             else if (uictrl.hintBuyAutoLanding)
             {
-                yes.gameObject.active = true;
-                no.gameObject.active = true;
                 hintText.text = "Unlock auto landing function is \nonly cost 100 coins, buy it now?";
             }
             else if (uictrl.hintEnergyNotEnough)
@@ -153,8 +181,6 @@
                         fullyGold++;
                     }
                 }
-                yes.gameObject.active = true;
-                no.gameObject.active = true;
                 hintText.text = "Cost " + fullyGold.ToString() + " coins to \nrecover full Energy now?";
             }
         }
@@ -177,14 +203,10 @@
                         fullyGold++;
                     }
                 }
-                yes.gameObject.active = true;
-                no.gameObject.active = true;
                 hintText.text = "Cost " + fullyGold.ToString() + " coins to \nrecover full Energy now?";
             }
             else if (uictrl.hintBuyAutoLanding)
             {
-                yes.gameObject.active = true;
-                no.gameObject.active = true;
                 hintText.text = "Unlock auto landing function is \nonly cost 100 coins, buy it now?";
             }
         }
@@ -413,7 +435,7 @@
 	
 	/// <summary>
 	/// Escape mirrors the No button for whichever plane is active, and it is likewise ignored
-	/// during the tutorial.
+	/// during the tutorial, when Show hides the No button and centres Yes.
 	/// </summary>
 	void Update()
 	{
